The world map radial menus can show one kingdom's alliance data under another. If a player opens a second kingdom before the first one's info has arrived, the late answer overwrites the footer and the alliance button for the kingdom now on screen. An alliance dialog result likewise lands on whichever kingdom is shown when it returns. The player's own menu can also show an alliance again after leaving it.

Late answers should be ignored, and a dialog result should apply only to the kingdom it was opened for, without disturbing another kingdom's button. Answers that arrive in time should behave as before.

The remote menu keeps its state in four loose fields: _userID, _kingdomInfo, _allianceInfo and _ownKingdomInfo. SetKingdomInformation overwrites only the first of them and then starts an asynchronous request. The other three are filled in by callbacks whenever those happen to run, so between two openings the fields can describe two different kingdoms at once.

KingdomInfoCallback receives a userId and never looks at it. It stores whatever info arrives and goes on to request that info's alliance. AllianceInfoCallback receives an allianceId and ignores that too, then combines the incoming alliance with the current _userID. Nothing in either method asks whether the answer still belongs to the kingdom being viewed.

Take two kingdoms, "u1" in alliance "north" and "u2" in alliance "south", with a local player who has no alliance. The player opens "u1", then quickly "u2". The answers for "u2" come first, and the button correctly becomes Join for "south". Then the kingdom answer for "u1" arrives, _kingdomInfo becomes that of "u1", and "north" is requested.

When "north" arrives under the present lines, the footer gets SetAlliance("u2", north), which is simply wrong. The "north" member list does not contain "u2", so every branch fails down to the last else and the valid Join button is switched off. With the new lines the late kingdom answer carries the view made for "u1", that view is no longer _view, and the method returns before storing or requesting anything.

The dialog has the same weakness with worse consequences, because it changes data. If a Kick dialog is opened for "u1" and confirmed after "u2" has been opened, the present code calls RemoveClientSideMember with _userID, which is now "u2". Whether the dialog blocks the map enough to prevent this is something I would have to check, but the callback should not depend on it.

The root cause is that the callbacks read shared fields instead of the context they were started in. So I put the four values into one small private class, KingdomView, created once per SetKingdomInformation call. Each callback is a lambda that holds its own view, and _view names the one on screen. Comparing the two references answers the staleness question exactly.

The obvious alternative is to compare the userId and allianceId arguments that the callbacks already receive. I decide against it for two reasons. The no-alliance path calls the alliance callback directly with a null id, so that comparison needs a special case. Also, opening the same kingdom twice gives equal ids, and an older answer could then still be mixed into the newer opening.

An identity check has one dependency of its own: the second request for the same kingdom has to get its own answer, since the first one is now dropped. The present code already issues a request every time and passes a callback each time, so the service probably honours each of them. That is worth confirming when this is tried in the game.

For the dialog, dropping a late result entirely would be a mistake. The player did confirm the action, and the alliance object may well be shared with whatever the service hands out next, so the local copies should still reflect it. I therefore always apply the data changes to the view the dialog belongs to, and only guard the calls that touch the button with a shown flag. In the example, "u1" is removed from its own alliance and the button of "u2" is left alone.

The order inside SetKingdomInformation needs care. The dialog callback is now different for each view, whereas today it is the same method every time. If the kingdom request answers immediately, the alliance button could be set up while the menu still holds the previous view's callback. Setting the dialog callback before issuing the request closes that gap, and _view is assigned before both.

The choice of alliance button moves into ShowAllianceAction, which takes the view. The conditions and their order stay the same: pending member with the local player in the alliance, then Join, then Kick for the first member, then nothing. A null alliance returns early, so the local user id is read only when there is an alliance to compare it with, as it is today.

The own-kingdom menu has a similar race in AllianceChangedCallback. When the player leaves alliance "north" while a lookup for "north" is pending, the callback finds no alliance and passes nulls to the menu. If the pending answer then arrives with an info that still contains the player, it is forwarded and the alliance is displayed again.

There is no dialog state to carry in that menu, so a full view object would be more than it needs. A counter is enough: every lookup takes a new number, including the one that finds no alliance, and an answer whose number is not the latest is ignored. In the "north" case the first lookup holds 1, leaving raises the counter to 2, and the answer carrying 1 is dropped. Because the lookup is written out twice, I move it into LoadAlliance, so both entry points take their number from the same place.

A test should hold the service callbacks and release them in a chosen order. It should pin down that a late kingdom or alliance answer changes neither footer nor button, that reopening the same kingdom ignores the first answer, and that a dialog confirmed late removes the right user without touching the button. For the own menu it should check that leaving an alliance survives a late answer. Alongside those, the Decide, Join, Kick and inactive outcomes need checking for answers that arrive in order, since those must not change.

@@ -4,8 +4,9 @@
  * fills the crest, attack button and footer, and requests that kingdom's info. KingdomInfoCallback
  * then requests its alliance, and AllianceInfoCallback chooses which alliance action button to
  * show. AllianceDialogCallback applies the dialog result to client-side copies of the kingdom and
- * alliance data. The own-kingdom menu instead loads the local player's alliance. Both menus turn
- * off map panning while shown, through the MapTouchCapture found by the "BackgroundTouch" tag.
+ * alliance data. The own-kingdom menu instead loads the local player's alliance. In both menus an
+ * answer that arrives after a newer lookup has started is dropped. Both menus turn off map panning
+ * while shown, through the MapTouchCapture found by the "BackgroundTouch" tag.
  */
 using Belvevik.Kotr.Model.KingdomInfo;
 using UnityEngine;
@@ -14,18 +15,36 @@
 {
 	private RemoteKingdomRadialMenu _remoteKingdomMenu = null;
 	private MapTouchCapture _mtc = null;
-	private string _userID;
-	/// <summary>
-	/// Info for the viewed kingdom, set by KingdomInfoCallback; its Alliance id is the target of a
-	/// Join.
-	/// </summary>
-	private KingdomInfo _kingdomInfo;
-	private Belvevik.Kotr.Model.Info.AllianceInfo _allianceInfo;
-	/// <summary>
-	/// Fresh copy of the local player's kingdom info, refilled on each alliance callback; a
-	/// confirmed Join edits this copy.
-	/// </summary>
-	private KingdomInfo _ownKingdomInfo;
+	/// <summary>
+	/// The view on screen, replaced by each SetKingdomInformation call. Callbacks compare their own
+	/// view with this one to find out whether they are late.
+	/// </summary>
+	private KingdomView _view = null;
+
+	/// <summary>
+	/// Everything loaded for one opening of the menu. Each callback keeps the view it was started
+	/// for, so its data never mixes with that of another kingdom.
+	/// </summary>
+	private class KingdomView
+	{
+		public readonly string UserId;
+		/// <summary>
+		/// Info for the viewed kingdom, set by KingdomInfoCallback; its Alliance id is the target of
+		/// a Join.
+		/// </summary>
+		public KingdomInfo Kingdom;
+		public Belvevik.Kotr.Model.Info.AllianceInfo Alliance;
+		/// <summary>
+		/// Fresh copy of the local player's kingdom info, filled by the alliance callback; a
+		/// confirmed Join edits this copy.
+		/// </summary>
+		public KingdomInfo OwnKingdom;
+
+		public KingdomView(string userId)
+		{
+			UserId = userId;
+		}
+	}
 	
 	public override IRadialMenu GetMenu()
 	{
@@ -57,34 +76,54 @@
 		
 	}
 
-	private void AllianceInfoCallback(string allianceId, Belvevik.Kotr.Model.Info.AllianceInfo info)
-	{
-		_allianceInfo = info;
-		_ownKingdomInfo = new KingdomInfo();
+	private void AllianceInfoCallback(KingdomView view, Belvevik.Kotr.Model.Info.AllianceInfo info)
+	{
+		// Another kingdom was opened while this answer was on its way.
+		if (view != _view)
+		{
+			return;
+		}
+
+		view.Alliance = info;
+		view.OwnKingdom = new KingdomInfo();
 		// Filled by ref into a new instance, so earlier copies are not changed.
-		SettlementService.GetOurKingdomInfo(ref _ownKingdomInfo);
-
-		_remoteKingdomMenu.GetFooter().SetAlliance(_userID, info);
-
-		// Only the first matching branch applies. A null info means the viewed kingdom has no
-		// alliance, so no button is shown.
-		if (_allianceInfo == null)
-		{
-			_remoteKingdomMenu.AllianceInfo = info;
+		SettlementService.GetOurKingdomInfo(ref view.OwnKingdom);
+
+		_remoteKingdomMenu.GetFooter().SetAlliance(view.UserId, info);
+		ShowAllianceAction(view);
+	}
+
+	/// <summary>
+	/// Chooses the alliance button for a view whose alliance lookup has finished. Only the first
+	/// matching case applies.
+	/// </summary>
+	private void ShowAllianceAction(KingdomView view)
+	{
+		Belvevik.Kotr.Model.Info.AllianceInfo alliance = view.Alliance;
+
+		// The viewed kingdom has no alliance, so no button is shown.
+		if (alliance == null)
+		{
+			_remoteKingdomMenu.AllianceInfo = null;
 			_remoteKingdomMenu.SetAllianceButtonActive(false, AllianceDialogMediatedUI.AllianceDialogType.Create, string.Empty);
-		}
-		else if (_allianceInfo.PendingMembers.Contains(_userID) && _allianceInfo.Members.Contains(Belvevik.Kotr.Context.KotrContext.Instance.Model.Kingdom.UserId))
-		{
-			_remoteKingdomMenu.SetAllianceButtonActive(true, AllianceDialogMediatedUI.AllianceDialogType.Decide, _userID);
-		}
-		else if (_allianceInfo.Members.Contains(_userID) && string.IsNullOrEmpty(_ownKingdomInfo.Alliance))
-		{
-			_remoteKingdomMenu.AllianceInfo = info;
-			_remoteKingdomMenu.SetAllianceButtonActive(true, AllianceDialogMediatedUI.AllianceDialogType.Join, _kingdomInfo.Alliance);
-		}
-		else if (_allianceInfo.Members.Count > 0 && _allianceInfo.Members[0] == Belvevik.Kotr.Context.KotrContext.Instance.Model.Kingdom.UserId && _allianceInfo.Members.Contains(_userID))
-		{
-			_remoteKingdomMenu.SetAllianceButtonActive(true, AllianceDialogMediatedUI.AllianceDialogType.Kick, _userID);
+			return;
+		}
+
+		string ownUserId = Belvevik.Kotr.Context.KotrContext.Instance.Model.Kingdom.UserId;
+		bool viewedIsMember = alliance.Members.Contains(view.UserId);
+
+		if (alliance.PendingMembers.Contains(view.UserId) && alliance.Members.Contains(ownUserId))
+		{
+			_remoteKingdomMenu.SetAllianceButtonActive(true, AllianceDialogMediatedUI.AllianceDialogType.Decide, view.UserId);
+		}
+		else if (viewedIsMember && string.IsNullOrEmpty(view.OwnKingdom.Alliance))
+		{
+			_remoteKingdomMenu.AllianceInfo = alliance;
+			_remoteKingdomMenu.SetAllianceButtonActive(true, AllianceDialogMediatedUI.AllianceDialogType.Join, view.Kingdom.Alliance);
+		}
+		else if (viewedIsMember && alliance.Members[0] == ownUserId)
+		{
+			_remoteKingdomMenu.SetAllianceButtonActive(true, AllianceDialogMediatedUI.AllianceDialogType.Kick, view.UserId);
 		}
 		else
 		{
@@ -92,31 +131,40 @@
 		}
 	}
 
-	private void KingdomInfoCallback(string userId, KingdomInfo info)
-	{
-		_kingdomInfo = info;
+	private void KingdomInfoCallback(KingdomView view, KingdomInfo info)
+	{
+		// A late answer is dropped here, before it can start an alliance request of its own.
+		if (view != _view)
+		{
+			return;
+		}
+
+		view.Kingdom = info;
 		if (!string.IsNullOrEmpty(info.Alliance))
 		{
 			// The flag is true only when the viewed alliance matches the local player's own
 			// alliance.
 			bool showOverlay = info.Alliance.Equals(Belvevik.Kotr.Context.KotrContext.Instance.Model.Kingdom.Alliance);
-			AllianceInfoService.Request(info.Alliance, AllianceInfoCallback, showOverlay);
+			AllianceInfoService.Request(info.Alliance, (allianceId, allianceInfo) => AllianceInfoCallback(view, allianceInfo), showOverlay);
 		}
 		else
 		{
 			// With no alliance, the request is skipped and the same callback is called directly
-			// with nulls.
-			AllianceInfoCallback(null, null);
-		}
-	}
-
-	/// <summary>
-	/// This runs only after AllianceInfoCallback has shown a button, so _kingdomInfo and
-	/// _allianceInfo are already set.
-	/// </summary>
-	private void AllianceDialogCallback(AllianceDialogMediatedUI.AllianceDialogType action, bool confirmed)
-	{
-		if (confirmed)
+			// with a null info.
+			AllianceInfoCallback(view, null);
+		}
+	}
+
+	/// <summary>
+	/// This runs only after AllianceInfoCallback has shown a button, so the data of the view is
+	/// already set. The result always goes to the kingdom the dialog was opened for, but the button
+	/// is touched only while that kingdom is still the one shown.
+	/// </summary>
+	private void AllianceDialogCallback(KingdomView view, AllianceDialogMediatedUI.AllianceDialogType action, bool confirmed)
+	{
+		bool shown = view == _view;
+
+		if (confirmed && shown)
 		{
 			_remoteKingdomMenu.ResetAllianceButton(confirmed);
 		}
@@ -128,15 +176,18 @@
 				{
 				    // The viewed kingdom's alliance and the alliance member list are both updated
 				    // locally, so the UI reflects the kick without a new request.
-				    _kingdomInfo.SetClientSideAlliance(null);
-				    _allianceInfo.RemoveClientSideMember(_userID);
-				    _remoteKingdomMenu.ResetAllianceButton(true);
-				}
-				else
+				    view.Kingdom.SetClientSideAlliance(null);
+				    view.Alliance.RemoveClientSideMember(view.UserId);
+				    if (shown)
+				    {
+				        _remoteKingdomMenu.ResetAllianceButton(true);
+				    }
+				}
+				else if (shown)
 				{
 					// On cancel, the same Kick action is turned back on and the selection is
 					// cleared so the button can be pressed again.
-					_remoteKingdomMenu.SetAllianceButtonActive(true, AllianceDialogMediatedUI.AllianceDialogType.Kick, _userID);
+					_remoteKingdomMenu.SetAllianceButtonActive(true, AllianceDialogMediatedUI.AllianceDialogType.Kick, view.UserId);
 					_remoteKingdomMenu.ResetSelectedState();
 				}
 				break;
@@ -145,28 +196,32 @@
 				{
 					// The local player is added to the viewed kingdom's alliance in both the
 					// own-kingdom copy and the alliance copy.
-					_ownKingdomInfo.SetClientSideAlliance(_kingdomInfo.Alliance);
-					_allianceInfo.AddClientSideMember(true, Belvevik.Kotr.Context.KotrContext.Instance.Model.Kingdom.UserId);
-				}
-				else
-				{
-					_remoteKingdomMenu.SetAllianceButtonActive(true, AllianceDialogMediatedUI.AllianceDialogType.Join, _kingdomInfo.Alliance);
+					view.OwnKingdom.SetClientSideAlliance(view.Kingdom.Alliance);
+					view.Alliance.AddClientSideMember(true, Belvevik.Kotr.Context.KotrContext.Instance.Model.Kingdom.UserId);
+				}
+				else if (shown)
+				{
+					_remoteKingdomMenu.SetAllianceButtonActive(true, AllianceDialogMediatedUI.AllianceDialogType.Join, view.Kingdom.Alliance);
 					_remoteKingdomMenu.ResetSelectedState();
 				}
 				break;
 			case AllianceDialogMediatedUI.AllianceDialogType.Decide:
 				if (confirmed)
 				{
-					_allianceInfo.AddClientSideMember(false, _userID);
-					_remoteKingdomMenu.ResetAllianceButton(true);
+					view.Alliance.AddClientSideMember(false, view.UserId);
 				}
 				else
 				{
 				    // A declined pending user is cleared from both the kingdom and the alliance
 				    // copies, the same as a kick.
-				    _kingdomInfo.SetClientSideAlliance(null);
-				    _allianceInfo.RemoveClientSideMember(_userID);
-				    _remoteKingdomMenu.ResetAllianceButton(true);
+				    view.Kingdom.SetClientSideAlliance(null);
+				    view.Alliance.RemoveClientSideMember(view.UserId);
+				}
+
+				// Either answer settles the pending request, so the button is reset for both.
+				if (shown)
+				{
+					_remoteKingdomMenu.ResetAllianceButton(true);
 				}
 				break;
 		}
@@ -178,9 +233,14 @@
 		// from a previously viewed kingdom is shown while it is pending.
 		_remoteKingdomMenu.GetFooter().SetAlliance(null, null);
 		_remoteKingdomMenu.InitAllianceButton();
-		_userID = kingdomId;
-		KingdomInfoService.Request(_userID, KingdomInfoCallback, false);
-		_remoteKingdomMenu.SetAllianceDialogCallback(AllianceDialogCallback);
+
+		// The new view takes over before the request, so answers for the previous one are late from
+		// here on. The dialog callback belongs to this view and is set first, in case the request
+		// answers at once.
+		KingdomView view = new KingdomView(kingdomId);
+		_view = view;
+		_remoteKingdomMenu.SetAllianceDialogCallback((action, confirmed) => AllianceDialogCallback(view, action, confirmed));
+		KingdomInfoService.Request(kingdomId, (userId, info) => KingdomInfoCallback(view, info), false);
 
 		_remoteKingdomMenu.SetSettlementCrest(kingdomId, kingdomName);
         _remoteKingdomMenu.SetAttackButtonActive(inDistanceRange, inLevelRange, shielded);
@@ -222,6 +282,10 @@
 	private UserKingdomRadialMenu _userKingdomMenu = null;
 	private MapTouchCapture _mtc = null;
 	private string _userId;
+	/// <summary>
+	/// Number of the latest alliance lookup; an answer that carries an older number is dropped.
+	/// </summary>
+	private int _allianceLookup = 0;
 
 	public override IRadialMenu GetMenu()
 	{
@@ -254,10 +318,23 @@
 		KingdomInfo ownKingdomInfo = new KingdomInfo();
 		SettlementService.GetOurKingdomInfo(ref ownKingdomInfo);
 		
+		LoadAlliance(ownKingdomInfo);
+	}
+
+	/// <summary>
+	/// Starts a new alliance lookup for the local player and makes any pending one obsolete.
+	/// </summary>
+	private void LoadAlliance(KingdomInfo ownKingdomInfo)
+	{
+		// Counted even when there is no alliance, so a pending answer cannot bring back an alliance
+		// the player has left.
+		_allianceLookup++;
+		int lookup = _allianceLookup;
+
 		if(!string.IsNullOrEmpty(ownKingdomInfo.Alliance))
 		{
 			bool showOverlay = ownKingdomInfo.Alliance.Equals(Belvevik.Kotr.Context.KotrContext.Instance.Model.Kingdom.Alliance);
-			AllianceInfoService.Request(ownKingdomInfo.Alliance, AllianceInfoCallback, showOverlay);
+			AllianceInfoService.Request(ownKingdomInfo.Alliance, (allianceId, info) => AllianceInfoCallback(lookup, info), showOverlay);
 		}
 		else
 		{
@@ -265,8 +342,13 @@
 		}	
 	}
 	
-	private void AllianceInfoCallback(string allainceId, Belvevik.Kotr.Model.Info.AllianceInfo info)
-	{
+	private void AllianceInfoCallback(int lookup, Belvevik.Kotr.Model.Info.AllianceInfo info)
+	{
+		if (lookup != _allianceLookup)
+		{
+			return;
+		}
+
 		// Forwards the alliance only when ContainsPlayer() is true. Otherwise the menu is marked
 		// as not in an alliance and is given nulls.
 		if (info != null && info.ContainsPlayer())
@@ -291,15 +373,7 @@
 		_userKingdomMenu.SetupMenu(string.Empty, string.Empty);
 		
 		// Load alliance info
-		if(ownAllianceExists)
-		{
-			bool showOverlay = ownKingdomInfo.Alliance.Equals(Belvevik.Kotr.Context.KotrContext.Instance.Model.Kingdom.Alliance);
-			AllianceInfoService.Request(ownKingdomInfo.Alliance, AllianceInfoCallback, showOverlay);
-		}
-		else
-		{
-			_userKingdomMenu.AllianceInfoCallback(null, null);
-		}
+		LoadAlliance(ownKingdomInfo);
 	}
 
 	public void SetMenuVisible(bool visible)
